When a contact list source in JSON names a type nobody has registered, it loads as the plain base type and gives no sign of it. Calling code cannot tell such an object from a genuine base source, so it may treat incomplete data as complete. A loaded source should tell its caller which unregistered type name the JSON carried, if any. A program should also be able to supply its own handling for all unregistered names, and to decline individual objects. Programs that set up no such handling should keep getting the base type as they do today.

ConvertFromJson decides which class a contact list source becomes. It asks the JSON for a type name with GetTypeNameOrNull and looks that name up in _SubtypeFactories. If there is a name and a factory for it, the factory builds the object. Everything else reaches a single return that builds ContactListSourceDataContract itself.

That last return covers two quite different situations. In one, the JSON carries no type name, so the base type is the natural answer. In the other, the JSON names a type and the registry has never heard of it. The comment above the lookup says this is intended, so that unknown subtypes still load with the members this class knows. I agree with that leniency, but the method has the type name in a local variable and lets it go. The caller gets an object that looks complete even though the JSON claimed to be something more specific.

Two inputs show the loss. Suppose GetTypeNameOrNull returns null for the first object and "customSource" for the second, with nothing registered under "customSource". Today both run the same final statement, and nothing on either result says that the second one asked for another type. Whatever "customSource" adds beyond the base members is probably dropped, and code that later sends the object back has no cue to be careful.

The first half of the remedy is to keep the name. I want a read-only UnregisteredTypeName on the contract: null for the first object, "customSource" for the second. Null is enough to mean that there is nothing to report, so I see no need for a companion flag like LabelHasValue. Those flags separate an unassigned member from one assigned null, whereas this value is never assigned by a caller. It says how the object was loaded and is not part of the source's data, so it should stay out of the serialized output.

Knowing the name afterwards helps a caller to inspect a result, but some programs want to act while the raw dictionary is still at hand. RegisterSubtype cannot serve them, because it needs every name in advance, and the troublesome names are exactly the ones nobody foresaw. So the second half is RegisterFallback, which takes one factory receiving the type name and the JSON object. It can build a class that keeps the extra data, or throw if the program would rather refuse such input.

I considered making the conversion throw whenever a name is unregistered. That would break programs that rely on the present leniency, and it would force one policy on everybody. Leaving the exception to the fallback gives a strict program what it needs while the default stays lenient. ConvertFromJson adds no catch around the call, so whatever the fallback throws leaves the method.

I also considered a variant of ConvertFromJson with an extra parameter. ContactListSourcesDataContract passes ConvertFromJson as a method group when it converts its list items, and ContactListSourcesResource goes through CreateFromJson with the response body. Neither has a natural place to hand over an option, and a second overload could complicate how the method group is resolved. A static registration beside the existing one keeps that signature alone and applies wherever ConvertFromJson is the entry point.

The order of decisions matters. A registered subtype still wins, because the lookup and its early return come first. After that, a null type name builds the base type straight away and never consults the fallback, since there is no unknown name to resolve. Only a non-null name without a factory reaches the fallback. If none is set, or if it returns null, the base type is built as before. Treating null as declining lets a fallback handle a few names and leave the rest, and it means an unregistered name does not produce a null result.

With "customSource" and no fallback, the new path therefore returns a base object whose UnregisteredTypeName is "customSource". With a fallback that returns an instance of its own class, the caller receives that instance, and it carries the same name. I set the name in ConvertFromJson on whichever object comes out, so a fallback author does not have to remember it. With a null type name the result is a base object whose UnregisteredTypeName is null, whether or not a fallback exists.

Some edges belong in the documentation. The property reports any name the registry lacks, so if a server labels plain sources with a name for the base type, that name shows up as well. I would rather report it literally than guess which name stands for the base. A fallback that calls ConvertFromJson with the same JSON would come straight back to itself, so the remarks should warn against it. Passing null to RegisterFallback removes the fallback, which also gives tests a way to restore the default after touching shared state.

The fallback is shared by every caller, as the registry is, and the latest registration replaces the earlier one. I read the field into a local before checking and calling it, so clearing it in between cannot turn the call into a null dereference. That is no broader promise about registering and converting in parallel. The comment above the lookup also has to change, because an unregistered name no longer leads to the base type in every case.

Tests should pin down each route through ConvertFromJson: no type name, a registered name, an unregistered name without a fallback, one with a fallback that returns an object, and one with a fallback that declines. The registered case should use a factory whose result is recognisable and check that the fallback is not called. The no-name case should check the same with a fallback set. I would also confirm that an exception from the fallback leaves ConvertFromJson, and that serializing a source with an UnregisteredTypeName gives the same members as before. Each test that sets a fallback should clear it afterwards.

@@ -38,6 +38,19 @@
         private bool _LabelHasValue = false;
 
         /// <summary>
+        /// Set only by ConvertFromJson, and only when the JSON names a type with no registered factory.
+        /// It records how the object was loaded rather than a member of the source, so it has no
+        /// HasValue flag and is not serialized.
+        /// </summary>
+        private string _UnregisteredTypeName;
+
+        /// <summary>
+        /// Tried for a type name that is missing from the registry below. It is shared by every caller,
+        /// as the registry is, and stays null until RegisterFallback is called.
+        /// </summary>
+        private static Func<string, IDictionary<string, object>, ContactListSourceDataContract> _FallbackFactory;
+
+        /// <summary>
         /// The registry is static and shared by every caller; each registered type name maps to one
         /// factory, and a later registration under the same name replaces the earlier one.
         /// </summary>
@@ -193,6 +206,18 @@
             get { return _LabelHasValue; }
         }
 
+        /// <summary>
+        /// Gets the type name that the JSON carried when no derived type was registered under it.
+        /// </summary>
+        /// <remarks>This is null for an object built in code, for JSON without a type name and for a
+        /// registered derived type. Any other name is reported as it stands, so a name that the server
+        /// uses for the base type itself appears here too unless it is registered. The value is not
+        /// written back to JSON.</remarks>
+        public string UnregisteredTypeName
+        {
+            get { return _UnregisteredTypeName; }
+        }
+
         /// <summary> 
         /// Fills out the members for serialization to JSON. 
         /// </summary> 
@@ -231,13 +256,16 @@
         /// Creates a ContactListSourceDataContract from a json object. 
         /// </summary> 
         /// <remarks>If the JSON object represents a sub-type of ContactListSourceDataContract, that type will
-        /// be created instead</remarks>
+        /// be created instead. If it names a type that is not registered, the factory given to
+        /// <see cref="RegisterFallback" /> is tried before this base type is created, and
+        /// <see cref="UnregisteredTypeName" /> holds the name in either case.</remarks>
         /// <param name="json">The json object that has already been parsed from a JSON string.</param> 
         /// <returns>An initialized ContactListSourceDataContract.</returns> 
         public static ContactListSourceDataContract ConvertFromJson(IDictionary<string, object> json)
         {
-            // A missing type name, or one with no registered factory, falls back to building this
-            // base type, so unknown subtypes still load with the members this class knows.
+            // A registered factory always wins. A missing type name builds this base type, and so
+            // does a name with no registered factory unless the fallback factory supplies an object,
+            // so unknown subtypes still load with at least the members this class knows by default.
             var typeName = json.GetTypeNameOrNull();
             Func<IDictionary<string, object>, ContactListSourceDataContract> factory;
             if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
@@ -245,7 +273,23 @@
                 return factory(json);
             }
 
-            return new ContactListSourceDataContract(json);
+            if (typeName == null)
+            {
+                return new ContactListSourceDataContract(json);
+            }
+
+            // The field is read once, so clearing the fallback between the check and the call is
+            // harmless. A null result means that the fallback declined this object.
+            var fallback = _FallbackFactory;
+            var source = fallback != null ? fallback(typeName, json) : null;
+            if (source == null)
+            {
+                source = new ContactListSourceDataContract(json);
+            }
+
+            // The name is stored here so that a fallback factory does not have to do it.
+            source._UnregisteredTypeName = typeName;
+            return source;
         }
 
         /// <summary>
@@ -258,6 +302,20 @@
             // The indexer overwrites any factory already stored for this name rather than
             // throwing, and a null name throws ArgumentNullException from the Dictionary.
             _SubtypeFactories[typeName] = factory;
+        }
+
+        /// <summary>
+        /// Registers the factory that is tried when the JSON names a type that is not registered
+        /// </summary>
+        /// <remarks>There is one such factory for all callers, and a later registration replaces the
+        /// earlier one. The factory may return null to decline an object, which is then created as the
+        /// base type. An exception that it throws is not caught by ConvertFromJson. It must not pass
+        /// the same json object back to ConvertFromJson, because that would call it again.</remarks>
+        /// <param name="factory">Creates an object from the type name and the json object. Null removes
+        /// the current factory.</param>
+        public static void RegisterFallback(Func<string, IDictionary<string, object>, ContactListSourceDataContract> factory)
+        {
+            _FallbackFactory = factory;
         }
 
         /// <summary>
